While aiming, the bow's nock goes wherever the hand goes, however far that is, so an overreaching hand stretches the string without end. I'd like an optional limit, set per bow, on how far the string can be pulled past rest. A hand beyond it should leave the bow at full draw, still pointing towards the hand. Bows without a limit must behave as they do now.

While m_shootArrow.isShoot is false, Update copies the position of m_handPoint straight onto m_nock. Nothing on that path compares the hand with the bow, so the string is as long as the player's reach on that frame. A real bow stops at full draw, and the limb bend is probably worked out from the nock's distance too, so an extreme pull likely asks the limbs for a shape they cannot take. The missing piece is a bound on the aiming position.

I want the bound to apply where the nock is placed, not later where its distance is consumed. Clamping only a distance used for the limbs would leave the nock sitting in the far-off hand while the limbs stop, and the two would visibly disagree. The limit is a public float, m_maxDraw, in keeping with the other public m_ members of this component, so each bow can have its own value.

The limit counts from the rest distance instead of being an absolute distance from m_bow. The stringSpace field holds that rest distance, which I take to be measured in Start before any aiming moves the nock. An absolute value could be set shorter than rest by mistake, and the nock would then be held closer to the bow than where it starts. Counting from rest rules that out for any positive setting. Inside Update a local may well reuse the name stringSpace, so doing the sum in a separate method keeps it clear that the field is meant.

Take a rest distance of 0.7, a limit of 0.5 and a hand 2.0 away from the bow. At present the nock lands 2.0 away, on the hand. With the limit it lands 1.2 away, on the same line from bow to hand, because the offset is scaled by 1.2 / 2.0. A hand 0.9 away is inside the limit, and its position is returned untouched. The scaling cannot divide by zero: it is reached only when the hand's distance exceeds a limit that is itself positive. Direction is deliberately left free, so a hand in front of the bow is bounded in distance only. The branch that eases the nock home after a shot needs no change; it simply starts from the clamped position.

Zero is the default and means unlimited, and negative values are treated the same way. The existing tests build a BowIK by assigning its objects and know nothing of a limit, so they keep the direct copy of the hand position, as does any bow already set up. Tests should pin down three cases: no limit with a distant hand puts the nock exactly on the hand, a limit with a near hand does the same, and a limit with a distant hand gives rest distance plus limit, in the hand's direction. It is also worth moving the bow off the origin in the last case, since the offset has to be taken from m_bow.

@@ -24,7 +24,12 @@
 
         public ShootArrow m_shootArrow;
 
+        // How far the nock may be pulled past its rest distance from the bow while aiming, in
+        // world units. Zero or less leaves the draw unlimited.
+        public float m_maxDraw = 0f;
+
         private float halfStringLength;
+        // Nock-to-bow distance at rest; the draw limit counts from here.
         private float stringSpace;
         private float armUpLength;
         private float armDownLength;
@@ -52,13 +57,33 @@
             armDownLength = (m_armDown.transform.position - m_armDownBase.transform.position).magnitude;
         }
 
+        // Where the nock belongs for a given hand position. A hand beyond the draw limit leaves
+        // the nock at full draw, on the line from the bow to the hand.
+        private Vector3 GetDrawPosition(Vector3 handPosition)
+        {
+            if (m_maxDraw <= 0f)
+            {
+                return handPosition;
+            }
+
+            Vector3 bowPosition = m_bow.transform.position;
+            Vector3 draw = handPosition - bowPosition;
+            float drawDistance = draw.magnitude;
+            float fullDrawDistance = stringSpace + m_maxDraw;
+            if (drawDistance <= fullDrawDistance)
+            {
+                return handPosition;
+            }
+            return bowPosition + draw * (fullDrawDistance / drawDistance);
+        }
+
         void Update()
         {
             // The shootArrow flag picks the mode: before the shot the nock is snapped to the hand,
-            // afterwards it is eased home.
+            // as far as the draw limit allows; afterwards it is eased home.
             if (!m_shootArrow.isShoot)
             {
-                m_nock.transform.position = m_handPoint.transform.position;
+                m_nock.transform.position = GetDrawPosition(m_handPoint.transform.position);
             }
             else
             {
